The Add a Contact dialog always does two things on Add: it puts the contact on the roster and it sends that contact a presence subscription request. There is no way to add someone to the roster (with a nickname and group) without also asking to see their presence. That is awkward for contacts who have already been asked, or who should not be bothered with a request. The dialog should let the user choose, per contact, whether the request is sent. Asking should stay the default, so Add with default settings behaves exactly as it does today.

Today `cmdAdd_Click` first checks that the trimmed JID text is not empty. It then builds a `Jid`, turns a blank nickname or group into null, and makes two calls in a fixed order: `XmppCon.RosterManager.AddRosterItem(jid, nickname, groups)` and then `XmppCon.PresenceManager.Subscribe(jid)`. Only after both return does it set `DialogResult` to OK. The user controls the three text boxes and nothing else, so the subscription request goes out every time.

Those two calls are different acts in the protocol. A roster item is the user's own bookkeeping: a name and a group stored on the server. A subscription request is a message that reaches the other person and asks for their permission. Tying them together means the dialog cannot handle some common cases: re-adding someone who was already asked, or filing a contact under a group without prompting them. The fix belongs in this dialog because this is the only place the two calls are made together.

The natural control is a check box under the Group field, ticked by default, with a plain caption saying that the contact will be asked for their presence. Defaulting to ticked matters. The main form creates the dialog with `new frmAddRoster(XmppCon)` and relies on Add doing what it does now, and the existing test fills in `txtJid` and `txtGroup` and then calls `cmdAdd_Click`. With the box ticked initially, that path still makes both calls in the same order and still ends with `DialogResult.OK`. Neither caller has to change.

I considered a constructor argument or a public property that lets the caller decide whether to subscribe. That would hide the choice from the person actually adding the contact, and the caller has no better basis for deciding than the user does. A second button, such as "Add only" next to "Add", would also work. But it splits the `AcceptButton` behaviour: which one does Enter press? A check box keeps Enter bound to `cmdAdd` and keeps the one handler.

In the handler, only the `Subscribe` call becomes conditional on `chkSubscribe.Checked`. The roster add stays unconditional and stays first. The validation and the nickname and group handling are untouched, and so is setting `DialogResult` after the calls. If the roster add throws, the dialog still stays open as before. If the box is ticked and `Subscribe` throws, that also stays as before. The comment above those calls says "after both calls return" and "if either one throws", which is no longer exact when only one call is made, so I reword it to cover the unticked case.

Take an example with a valid JID in `txtJid`, an empty nickname and "Friends" in `txtGroup`. Under the present lines this gives `AddRosterItem(jid, null, new string[] { "Friends" })`, then `Subscribe(jid)`, then `DialogResult = OK`. Under the new lines with the box left ticked, the result is identical. With the box unticked, it gives `AddRosterItem(jid, null, new string[] { "Friends" })` and then `DialogResult = OK`, and no subscription request is sent.

A second example: a JID made only of spaces. Both before and after, the trim makes it empty, so the error box appears, the handler returns early, and neither call is made whatever the check box says. The check box never affects validation.

The layout has to make room. The Group row's text box sits at y 68 with height 20, and the buttons sit at y 100. I put the check box at x 96, the same column as the text boxes, at y 96 with width 200, so it lines up under the fields. I move both buttons down to y 128 and grow `ClientSize` from 136 to 164 in height, keeping the same gap under the buttons as now. The form is `FixedDialog`, so the client size must grow explicitly; the user cannot resize it.

Tab order should follow the visual order. The check box takes TabIndex 6, after the group text box at 5. `cmdAdd` moves from 6 to 7 and `cmdCancel` from 7 to 8. Nothing outside the dialog refers to these indices. `AcceptButton` and `CancelButton` are unchanged, so Enter still adds and Escape still cancels.

The designer pieces follow the file's existing pattern. There is a private field declared next to the others and an instantiation next to the other `new` calls in `InitializeComponent`. There is a commented property block between `txtGroup` and `cmdAdd`, and a `Controls.Add` call. The property block sets `Checked = true`. I also set `CheckState = Checked`, since that is how the designer writes a ticked box. Location, Name, Size, TabIndex and Text are set the same way as on the neighbouring controls.

Several comments describe the old always-subscribe behaviour and become false. The header comment says that on Add the dialog puts the contact on the roster "and sends a presence subscription request". The class summary says it "asks for its presence". The comment on `XmppCon` says both requests go through the connection. Each now needs to say that the request is sent only when the user asks for it, ticked by default. The part of the header about Cancel, Escape and `DialogResult` stays accurate.

Nothing about the protocol changes. When the request is sent, it is the same `Subscribe(jid)` call with the same JID, and the roster item carries the same name and groups. Unticking only leaves out a message; nothing new goes to the server.

Tests should pin down three things. The existing scenario still results in both a roster add and a subscribe, because the box is ticked unless someone changes it. Unticking the box before clicking Add produces the roster add with the given group but no subscribe, and the dialog still reports OK. A blank JID makes neither call regardless of the box. Whether the test helpers can toggle a check box by name, the way `Text` sets text boxes, still has to be checked. The control is named `chkSubscribe` so that a name-based helper can find it.

One edge case is a contact that is already on the roster and already subscribed. Unticking simply avoids sending a redundant request. Re-adding still updates the nickname and group through `AddRosterItem`, exactly as it does today. I leave the dialog's behaviour for duplicates as it is, since that is the server's business and outside what this option is for.

@@ -1,6 +1,7 @@
 /*
  * Collects a contact's address, nickname and group in a fixed dialog. On Add it puts the contact
- * on the connection's roster and sends a presence subscription request to it. The connection comes
+ * on the connection's roster and, unless the user unticks the subscribe check box (ticked by
+ * default), sends a presence subscription request to it. The connection comes
  * from the caller and is used only in the Add handler. Cancel or Escape leaves DialogResult as
  * Cancel, while a completed Add sets it to OK.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Adds a contact to the roster, with an optional nickname and group, and asks for its
-    /// presence.
+    /// presence when the subscribe check box is ticked, which it is by default.
     /// </summary>
     public class frmAddRoster : System.Windows.Forms.Form
     {
@@ -24,6 +25,7 @@
         private System.Windows.Forms.TextBox txtNickname;
         private System.Windows.Forms.Label lblGroup;
         private System.Windows.Forms.TextBox txtGroup;
+        private System.Windows.Forms.CheckBox chkSubscribe;
         private System.Windows.Forms.Button cmdAdd;
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
@@ -32,8 +34,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Connection passed in by the caller; both the roster request and the subscription request
-        /// go through it.
+        /// Connection passed in by the caller; the roster request, and the subscription request
+        /// when one is asked for, go through it.
         /// </summary>
         private XmppClientConnection XmppCon;
 
@@ -74,6 +76,7 @@
             this.txtNickname = new System.Windows.Forms.TextBox();
             this.lblGroup = new System.Windows.Forms.Label();
             this.txtGroup = new System.Windows.Forms.TextBox();
+            this.chkSubscribe = new System.Windows.Forms.CheckBox();
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -123,22 +126,32 @@
             this.txtGroup.Size = new System.Drawing.Size(200, 20);
             this.txtGroup.TabIndex = 5;
             // 
+            // chkSubscribe
+            // 
+            this.chkSubscribe.Checked = true;
+            this.chkSubscribe.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSubscribe.Location = new System.Drawing.Point(96, 96);
+            this.chkSubscribe.Name = "chkSubscribe";
+            this.chkSubscribe.Size = new System.Drawing.Size(200, 20);
+            this.chkSubscribe.TabIndex = 6;
+            this.chkSubscribe.Text = "Ask to see their presence";
+            // 
             // cmdAdd
             // 
-            this.cmdAdd.Location = new System.Drawing.Point(140, 100);
+            this.cmdAdd.Location = new System.Drawing.Point(140, 128);
             this.cmdAdd.Name = "cmdAdd";
             this.cmdAdd.Size = new System.Drawing.Size(75, 23);
-            this.cmdAdd.TabIndex = 6;
+            this.cmdAdd.TabIndex = 7;
             this.cmdAdd.Text = "Add";
             this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(221, 100);
+            this.cmdCancel.Location = new System.Drawing.Point(221, 128);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 7;
+            this.cmdCancel.TabIndex = 8;
             this.cmdCancel.Text = "Cancel";
             // 
             // frmAddRoster
@@ -146,9 +159,10 @@
             this.AcceptButton = this.cmdAdd;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(312, 136);
+            this.ClientSize = new System.Drawing.Size(312, 164);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdAdd);
+            this.Controls.Add(this.chkSubscribe);
             this.Controls.Add(this.txtGroup);
             this.Controls.Add(this.lblGroup);
             this.Controls.Add(this.txtNickname);
@@ -183,10 +197,14 @@
             string nickname = (txtNickname.Text.Trim() == "") ? null : txtNickname.Text.Trim();
             string[] groups = (txtGroup.Text.Trim() == "") ? null : new string[] { txtGroup.Text.Trim() };
 
-            // The roster add comes before the subscribe request. DialogResult is set only after
-            // both calls return, so if either one throws, the dialog stays open.
+            // The roster add comes before the subscribe request, which is sent only while the
+            // subscribe box is ticked. DialogResult is set only after the calls made have
+            // returned, so if any of them throws, the dialog stays open.
             XmppCon.RosterManager.AddRosterItem(jid, nickname, groups);
-            XmppCon.PresenceManager.Subscribe(jid);
+            if (chkSubscribe.Checked)
+            {
+                XmppCon.PresenceManager.Subscribe(jid);
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
